The first-clear reward panel prints the full gold amount the moment it opens, so the reward feels flat and is easily missed while the panel is still moving in. Make the gold figure count up quickly from zero to the exact reward. The gold itself must still be saved immediately.

Show adds the gold through FileDataManager.AddGoldCount and in the next statement writes the finished total to cp_labelOfRewardGolds. The label therefore holds its final text from the first frame, and nothing draws the eye to the number. The need is purely one of presentation: the saving is already right and should stay ahead of anything animated, so that leaving the panel early costs the player nothing.

I keep the total and the elapsed time in two private fields and advance the label in Update. A tween on the label would be the other route, but the label holds a string, so a number would still have to be kept and converted on each step. Update does that directly and needs no new import. The count lasts 0.8 seconds, short enough not to hold anyone up, and the continue button keeps working throughout.

With a reward of 60, the present line shows "60" at once. With the new lines Show sets "0", the label reads "30" when 0.4 seconds have built up, and it reads "60" once 0.8 seconds are reached. A reward of 0 simply stays at "0". The last step writes the stored integer itself instead of a scaled float, so rounding cannot leave the figure one short. The elapsed time starts out equal to the full duration, so Update leaves the label alone until Show has run, and it also stops building strings once the count is over. Calling Show again restarts from zero with the new total.

Time.deltaTime follows the game's time scale, so it still has to be checked that time is not stopped while this panel is up; otherwise the figure would stay at zero. A test should pin down that AddGoldCount receives the full sum during Show, that the label never passes the total, and that it ends on exactly that total even when one long frame overshoots the duration.

@@ -18,6 +18,10 @@
 	
 	private BBActionManager			cp_actionManager;
 	private SoundManager			cp_soundManager;
+	
+	private const float				goldCountUpTime		= 0.8f;
+	private int						countUpGolds		= 0;
+	private float					countUpElapsed		= goldCountUpTime;	// Show 전에는 멈춰 있다
 	
 	
 	void Awake () {
@@ -43,7 +47,10 @@
 			rewardGolds += enymy.rwd_gold;
 		}
 		FileDataManager.AddGoldCount(rewardGolds);
-		cp_labelOfRewardGolds.text = rewardGolds.ToString();
+		// The gold is already saved; only the label counts up, in Update.
+		countUpGolds	= rewardGolds;
+		countUpElapsed	= 0;
+		cp_labelOfRewardGolds.text = "0";
 		
 		// 미션 진행에 따라 얻는 배터리맨과 특수무기 (복원할때와 같은 표)
 		List<string> rewardItems = new List<string>();
@@ -78,6 +85,19 @@
 	}
 	
 	
+	// 보상골드 숫자를 0부터 올려서 보여준다
+	void Update () {
+		if( countUpElapsed >= goldCountUpTime ) return;
+		
+		countUpElapsed += Time.deltaTime;
+		int shownGolds = countUpGolds;
+		if( countUpElapsed < goldCountUpTime ) {
+			shownGolds = (int)(countUpGolds * countUpElapsed / goldCountUpTime);
+		}
+		cp_labelOfRewardGolds.text = shownGolds.ToString();
+	}
+	
+	
 	// 로비로 돌아간다
 	public void PushedTapToContinue()
 	{
